The order in which a whole hand is grouped into combinations is written out in full in ScanBatDauGame, ScanXuLyDanhTra1 and ScanXuLyDanhtiep, and nearly all of it again in the single-card case of ScanXuLyDanhTra. Anyone tuning the priority has to change every copy alike, or the computer player will group the same hand differently when leading and when replying. ScanXuLyDanhtiep also tests for an empty hand twice in a row. The priority order should be stated in one place only. The chosen cards, the order of the groups and the null result for an empty hand must stay as they are.

The scan order is the heart of this player: whichever scan runs first claims the cards, and later scans only see what is left. Today that order is spelled out as a run of AddRange calls: QuetDoiThong with 5, then 4, QuetKhap for TU_QUY, QuetDoiThong with 3, QuetDay from 12 down to 3, and finally QuetKhap for SAM, DOI and LA. Three methods carry the whole run, and the Single case of ScanXuLyDanhTra carries all of it except the first two calls, which stand just above the switch.

The copies agree at the moment, so nothing is grouped wrongly yet. The trouble is that nothing holds them together. If I wanted SAM to be taken before the straights, I would have to move the same line in four places, and missing one would compile without complaint. The player would then lead from one view of its hand and answer a single card from another, which is hard to spot by watching a game.

The natural owner of the full order is ScanBatDauGame. It already sorts the list, runs every scan and returns the groups, which is exactly what the other two full copies do. ScanXuLyDanhTra1 differs only in its unused lastCard and _danhSachBaiDaDanh parameters and in writing the QuetDay loop without braces. Its body can therefore become a single call that passes the hand on, with the public signature left alone because other code may depend on it.

ScanXuLyDanhtiep needs the same grouping and then picks a group from it. It begins with two identical tests of danhSachQuanBai.Count < 1, the second of which can never fire. Further down it asks whether danhSachBai is null, a question that is pointless today because the variable has just been assigned a new list. Once the grouping comes from ScanBatDauGame, that question becomes a real one: a null grouping means an empty hand, and both leading tests can go.

The Single case is the awkward one. Calling ScanBatDauGame from there looks tempting, but it would be wrong. By that point the 5 and 4 scans have already run, so they would run a second time on the remainder. Worse, if those scans consume the whole hand, the remainder is empty and ScanBatDauGame would give back null. Passing null to AddRange throws an ArgumentNullException, where the present lines merely run further scans over an empty list.

So I split the order at the point where the code itself already splits it. One small private method, QuetDoiThongLon, runs the 5 and 4 scans; a second, QuetNhomConLai, runs everything from TU_QUY to LA. ScanBatDauGame sorts and calls both. ScanXuLyDanhTra calls the first before its switch and the second inside the Single case. Each scan in the full order is then written once, and the sequence of the two halves is easy to read from ScanBatDauGame.

QuetNhomConLai deliberately has no test for an empty list and never returns null itself. It always starts from a new list and appends, so the Single case can hand its result straight to AddRange. The null convention stays in the entry points, where the callers of those methods already meet it, and does not leak into the private pieces.

Both new methods take the hand by ref. The QuetBai scans take it by ref as well, and I do not want to rely on them only changing the list in place. If one of them ever assigns a fresh list, the ref carries that assignment back to ScanXuLyDanhTra, whose code after the first two scans keeps working with danhSachQuanBai. A plain parameter would lose it, and cards already claimed by a long pair run could turn up again in a later group.

The calls to ScanBatDauGame pass the hand by value, and that is equivalent to what happens now. ScanXuLyDanhTra1 and ScanXuLyDanhtiep receive their list by value today, so a reassignment inside a scan never reaches their callers, while sorting and in-place removal do. Handing the same list object one level further keeps both properties. Neither method needs the leftover list after the grouping: the first returns at once, and the second goes on to danhSachBai.

Take the hand 5, 0, 1 given to ScanXuLyDanhTra1. Under the present lines it is sorted to 0, 1, 5, and then seventeen scans run: QuetDoiThong 5 and 4, TU_QUY, QuetDoiThong 3, ten QuetDay calls, and SAM, DOI and LA. Under the new lines ScanBatDauGame does the same sort, QuetDoiThongLon makes the first two calls and QuetNhomConLai the other fifteen, with the same arguments in the same sequence. The returned list is therefore built from the same results in the same order.

Now take an empty hand given to ScanXuLyDanhtiep. Today the first Count test returns null straight away. With the new lines, ScanBatDauGame takes its early return null, which sits just before its sort and is presumably the same emptiness test, a point to confirm. danhSachBai is then null, the existing check skips the block beneath it, and hc keeps the null it is initialised with. The answer for an empty hand stays null, only reached through one test instead of two copies.

The order of groups matters beyond the set of groups. The Single case walks danhSachBai from the end and stores the index of each candidate in danhSachTrongSo, so a reordering could change which card is played even with identical groups. Appending the result of QuetNhomConLai after the 5 and 4 groups puts every group at the index it has now. The other cases of the switch probably run shorter, purposely different lists of scans, and I leave those alone instead of bending the shared methods with options.

Outside this class little should notice. AIFactory creates the player through its constructor with indexPlayer, thoiGianMax, context and dsHienTai, and none of that is involved. The public static methods keep their names, parameters and return types, and the two new methods are private. The existing summaries still describe what the methods do, so the only new comments are on the two pieces, saying which part of the order each holds and that later scans see only what earlier ones leave.

For tests I would pin the behaviour the duplication put at risk. ScanXuLyDanhTra1 and ScanBatDauGame, given equal copies of a mixed hand, should produce the same groups in the same order. An empty list should give null from both, and from ScanXuLyDanhtiep too. The most valuable case is a reply to a single card with a hand made up entirely of one long pair run, because there the remainder is probably empty when the Single case starts, and the grouping has to finish without an exception.

@@ -75,20 +75,12 @@
                 return null;
             }
             danhSachQuanBai.Sort();
-            List<HitCard> danhSachBai = new List<HitCard>();
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(5, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(4, ref danhSachQuanBai));
+            List<HitCard> danhSachBai = QuetDoiThongLon(ref danhSachQuanBai);
 
             switch (lastCard.Type)
             {
                 case (int)SoNguyen.CardTypes.Single:
-                    danhSachBai.AddRange(QuetBai.QuetKhap(CardType.TU_QUY, ref danhSachQuanBai));
-                    danhSachBai.AddRange(QuetBai.QuetDoiThong(3, ref danhSachQuanBai));
-                    for (int i = 12; i >= 3; i--)
-                        danhSachBai.AddRange(QuetBai.QuetDay(i, ref danhSachQuanBai));
-                    danhSachBai.AddRange(QuetBai.QuetKhap(CardType.SAM, ref danhSachQuanBai));
-                    danhSachBai.AddRange(QuetBai.QuetKhap(CardType.DOI, ref danhSachQuanBai));
-                    danhSachBai.AddRange(QuetBai.QuetKhap(CardType.LA, ref danhSachQuanBai));
+                    danhSachBai.AddRange(QuetNhomConLai(ref danhSachQuanBai));
                     List<List<int>> danhSachTrongSo = new List<List<int>>();
                     for (int i = danhSachBai.Count - 1; i >= 0; i--)
                     {
@@ -290,22 +282,7 @@
         /// </summary>
         public static List<HitCard> ScanXuLyDanhTra1(HitCard lastCard, List<int> danhSachQuanBai, List<HitCard> _danhSachBaiDaDanh)
         {
-            if (danhSachQuanBai.Count < 1)
-            {
-                return null;
-            }
-            List<HitCard> danhSachBai = new List<HitCard>();
-            danhSachQuanBai.Sort();
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(5, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(4, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.TU_QUY, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(3, ref danhSachQuanBai));
-            for (int i = 12; i >= 3; i--)
-                danhSachBai.AddRange(QuetBai.QuetDay(i, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.SAM, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.DOI, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.LA, ref danhSachQuanBai));
-            return danhSachBai;
+            return ScanBatDauGame(danhSachQuanBai);
         }
         /// <summary>
         /// Groups the hand in full priority order and returns the group with the lowest MaxCard
@@ -314,25 +291,7 @@
         /// </summary>
         public static HitCard ScanXuLyDanhtiep(List<int> danhSachQuanBai, HitCard lastCard)
         {
-            if (danhSachQuanBai.Count < 1)
-            {
-                return null;
-            }
-            if (danhSachQuanBai.Count < 1)
-            {
-                return null;
-            }
-            List<HitCard> danhSachBai = new List<HitCard>();
-            danhSachQuanBai.Sort();
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(5, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(4, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.TU_QUY, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(3, ref danhSachQuanBai));
-            for (int i = 12; i >= 3; i--)
-                danhSachBai.AddRange(QuetBai.QuetDay(i, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.SAM, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.DOI, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.LA, ref danhSachQuanBai));
+            List<HitCard> danhSachBai = ScanBatDauGame(danhSachQuanBai);
             HitCard hc = null;
             if(danhSachBai != null)
             {
@@ -359,6 +318,38 @@
             {
                 danhSachQuanBai.Remove(i);
             }
+        }
+
+        /// <summary>
+        /// First part of the priority order: QuetDoiThong(5), then QuetDoiThong(4). Expects a
+        /// sorted hand; the list is passed by ref so that the next scans see only what is left.
+        /// </summary>
+        private static List<HitCard> QuetDoiThongLon(ref List<int> danhSachQuanBai)
+        {
+            List<HitCard> danhSachBai = new List<HitCard>();
+            danhSachBai.AddRange(QuetBai.QuetDoiThong(5, ref danhSachQuanBai));
+            danhSachBai.AddRange(QuetBai.QuetDoiThong(4, ref danhSachQuanBai));
+            return danhSachBai;
+        }
+
+        /// <summary>
+        /// Second part of the priority order, run on what QuetDoiThongLon leaves: TU_QUY,
+        /// QuetDoiThong(3), QuetDay from 12 down to 3, SAM, DOI and LA. It never returns null, not
+        /// even when no cards are left.
+        /// </summary>
+        private static List<HitCard> QuetNhomConLai(ref List<int> danhSachQuanBai)
+        {
+            List<HitCard> danhSachBai = new List<HitCard>();
+            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.TU_QUY, ref danhSachQuanBai));
+            danhSachBai.AddRange(QuetBai.QuetDoiThong(3, ref danhSachQuanBai));
+            for (int i = 12; i >= 3; i--)
+            {
+                danhSachBai.AddRange(QuetBai.QuetDay(i, ref danhSachQuanBai));
+            }
+            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.SAM, ref danhSachQuanBai));
+            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.DOI, ref danhSachQuanBai));
+            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.LA, ref danhSachQuanBai));
+            return danhSachBai;
         }
 
         /// <summary>
@@ -437,20 +428,9 @@
             {
                 return null;
             }
-            List<HitCard> danhSachBai = new List<HitCard>();
             danhSachQuanBai.Sort();
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(5, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(4, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.TU_QUY, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetDoiThong(3, ref danhSachQuanBai));
-            for (int i = 12; i >= 3; i--)
-            {
-                danhSachBai.AddRange(QuetBai.QuetDay(i, ref danhSachQuanBai));
-            }
-           
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.SAM, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.DOI, ref danhSachQuanBai));
-            danhSachBai.AddRange(QuetBai.QuetKhap(CardType.LA, ref danhSachQuanBai));
+            List<HitCard> danhSachBai = QuetDoiThongLon(ref danhSachQuanBai);
+            danhSachBai.AddRange(QuetNhomConLai(ref danhSachQuanBai));
             return danhSachBai;
         }
 
